Finishing a challenge goal plays the validation sound for jumps, double jumps and points, but never for seconds. The sound only plays when progress arrives through the jump/point counting path, and the seconds goal does not use it: its time builds up every frame instead. So when a player survives long enough, the seconds row quietly shows its check with no audio cue. The seconds goal should announce its completion with the same sound as the other goals, exactly once, and only when the time actually runs out during play.

Today `Increase` is the only place that plays `SoundManager.e_Effects.ChalengeValidation`. It records whether the row was already finished, adds the progress, and plays the effect if the remainder from `GetVal` has just reached zero. The challenge menu calls `Increase(1)` on the jump rows and `Increase(nb)` on the points row. Nothing ever calls it on the seconds row. That row advances in `Update`, which adds `Time.deltaTime` to `value` while `game.status` is `Playing` and then refreshes the counter and the check. Nothing in that path looks at the transition to zero, so the check appears silently.

The cause is that completion detection lives inside `Increase` instead of being shared by both ways progress can grow. I want one small private routine that announces a reached goal, which for now means playing the validation effect on this row's transform. `Increase` will call it where it plays the sound today, and `Update` will call it when the seconds remainder crosses zero.

The code suggests another option: have `Update` call `Increase` with the elapsed time. That does not fit. `Increase` takes an `int`, so fractional frame times would truncate to zero and the seconds would never add up. It also shows floating text for jumps and points through `game.player.DisplayFloatingText`, and that is not the right feedback for every frame. Moving the seconds accumulation to the menu would change a caller that already works. Keeping the accumulation in `Update` and adding the same before/after check there is the smallest change and mirrors `Increase`.

In `Update` I take `GetVal() == 0` before adding `Time.deltaTime`, add it, and fire only if the row was not finished and now is. `GetVal` is `Mathf.Max(0, nb - value)`, so once `value` reaches or passes `nb` the result is exactly zero, and the comparison is reliable despite float accumulation. For example, with `nb` 30 and `value` 29.98, a frame of 0.03 brings `value` to 30.01. The remainder goes from 0.02 to 0 and the sound plays once. On the next frame the row is already finished, so nothing plays, even though `value` keeps growing because the accumulation itself does not stop. Under the present lines that same frame just turns the check on with no sound.

Edge cases. A row shown with `Display(0)` starts with `nb` 0, so `GetVal` is already 0 before any time is added and the sound never plays. That matches `Increase`, which ignores rows that are already finished. A hidden row is deactivated by `Hide`, so Unity does not run its `Update` and it cannot fire. Time outside `Playing` is still not counted, so the sound cannot fire from a menu. When `Display` reuses a row for a new challenge, it resets `value` to 0, so the row can announce its completion again in that next challenge. That is the intended once-per-challenge behaviour.

`Increase` keeps its existing flow. Only the direct `SoundManager.PlayEffect` call is replaced by the shared routine, so jumps, double jumps and points sound exactly as before, including the rule that progress past the goal is ignored. The header comment says seconds build up in `Update` instead of through `Increase`. I will extend it to say that `Update` also announces the end of the seconds goal, so the comment stays true. I will also add a note in `Update` explaining why the check sits there.

No public name changes. `Display`, `Hide`, `GetVal` and `Increase` keep their signatures and results, so the menu's `GetVal() > 0` checks and its `Increase` calls behave as they do now. The new routine is private.

A test, likely a play-mode test since this depends on `Update`, should set up a seconds row with a small goal, advance play time past it, and check that the validation effect is requested exactly once. It should also check that no effect is requested while the status is not `Playing`, and none for a row displayed with a goal of 0. A second check should confirm that a jump row still plays the effect only on the `Increase(1)` that brings it to zero.

@@ -3,7 +3,8 @@
  * minus the progress value floored at zero, and shows a check once that reaches zero. The
  * challenge menu sets game and mode when it creates the row, then calls Display or Hide for each
  * challenge. It calls Increase as jumps and points happen, while seconds build up in Update
- * instead. Start picks the label and icon for the mode.
+ * instead, and Update also plays the validation sound when the seconds goal runs out. Start
+ * picks the label and icon for the mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +52,13 @@
             if (game.status == Game.Status.Playing && mode == Mode.Seconds) {
                 // Time.deltaTime makes the value count real seconds. The count stops outside
                 // Playing, so menus and other statuses do not use up the goal.
+                // The seconds row never goes through Increase, so the moment its remainder
+                // reaches zero is detected here, once, the same way Increase does it.
+                bool isAlreadyFinished = this.GetVal() == 0;
                 value += Time.deltaTime;
+                if (!isAlreadyFinished && this.GetVal() == 0) {
+                    this.OnGoalReached();
+                }
             }
             UpdateIHM();
         }
@@ -83,9 +90,14 @@
                     }
                 }
                 if ((!isAlreadyFinished) && this.GetVal() == 0) {
-                    SoundManager.PlayEffect(SoundManager.e_Effects.ChalengeValidation, this.transform);
+                    this.OnGoalReached();
                 }
             }
+        }
+
+        // Shared by Increase and Update, so every mode announces a finished goal the same way.
+        void OnGoalReached() {
+            SoundManager.PlayEffect(SoundManager.e_Effects.ChalengeValidation, this.transform);
         }
 
         public void Hide() {
